The undo test compares the board, score and turns after one undo, but would still pass if the move never changed the turns, or if the restored board could not be played on. It should catch both, since players undo in order to move again.

The test lets a swap settle, checks that the score is above zero and that the player is waiting for a move, then calls UndoState and compares the board, the score and the turns with their starting values. The score check is sound, because Score is shown to be positive before it has to be 0 again. The other two have no such footing: nothing shows that the turn count or the board differs from the start when the undo happens. Nothing is asked of the game after the undo either, so a restore that reads correctly but leaves the player stuck would go unnoticed.

I take the turns first. Suppose the level starts at 20 and a fault stops the move from being charged. The present comparison sees 20 and 20 and passes, although undo has had nothing to restore. With an inequality check before UndoState, 20 against 20 fails at once. I compare for difference and not for exactly one turn fewer, because the cost of a move is a rule of the level and not of undo. The board gets the same treatment. A settled cascade with refilled tiles could in theory spell out the starting board again, but that is too unlikely to matter.

For the second gap I play another swap from the restored board and undo that too. If the restored player ignores the drag, Score stays at 0 and the existing kind of check, Score above zero and waiting for a move, fails where today the test ends green. If it works, the second undo has to give the same board, a score of 0 and the starting turns. The swap has to be looked up afresh, since the tiles found earlier may no longer be the right ones to hold on to. The wait keeps the cap of 300 frames, so a stuck cascade fails instead of hanging.

I considered two swaps followed by two undos, but that asks whether undo keeps a longer history, which this test does not promise. Going one move forward and one back relies only on what the test already expects of a single undo. The opening comment says the third test plays one swap, so it has to describe the second round as well.

@@ -2,7 +2,8 @@
  * Checks the board's data and undo through the running game. The first test reads a small
  * hand-built tile map and writes it back, then does the same for every campaign level's map. The
  * second gathers every loot table named by item types and level rules and looks each one up. The
- * third plays one swap and undoes it. Each test starts the game through GameTests.StartGame, so
+ * third plays a swap and undoes it, then does the same again from the restored board. Each test
+ * starts the game through GameTests.StartGame, so
  * FApp's managers and world exist before they are read. Rows and Board turn a map into a list of
  * strings, so a whole map compares with one Assert.Equal.
  */
@@ -116,9 +117,24 @@
 		// 300 frames at 1/30 s caps the wait at ten seconds.
 		for (int frame = 0; frame < 300 && !player.IsWaitingForMove; frame++) UnityEngine.EngineLoop.Step(1.0f / 30.0f);
 		Assert.True(player.Score > 0 && player.IsWaitingForMove);
+		// The move must have changed the board and the turns, or the undo has nothing to put back.
+		Assert.NotEqual(before, Board());
+		Assert.NotEqual(turns, player.GetResourceAmount("Turns"));
 
 		// One undo must roll back the whole move with its cascade: the board from before the swap,
 		// a zero score and the turn count from then.
+		world.UndoState();
+		Assert.Equal(before, Board());
+		Assert.Equal(0, player.Score);
+		Assert.Equal(turns, player.GetResourceAmount("Turns"));
+
+		// The restored board must also be playable: another swap, looked up afresh, has to score and
+		// settle from it, and undoing that one must lead back to the same start.
+		GameTests.FindSwap(true, out a, out b);
+		GameTests.Drag(a, b);
+		for (int frame = 0; frame < 300 && !player.IsWaitingForMove; frame++) UnityEngine.EngineLoop.Step(1.0f / 30.0f);
+		Assert.True(player.Score > 0 && player.IsWaitingForMove);
+		Assert.NotEqual(turns, player.GetResourceAmount("Turns"));
 		world.UndoState();
 		Assert.Equal(before, Board());
 		Assert.Equal(0, player.Score);
